When an algo trade subscription starts listening to side-channel messages, the stored export values and alerts are pushed out with no coordination with live messages already arriving. A subscriber can therefore receive a fresh value first and an older stored one after it, and keep showing the stale value until the next change.

Stored state should always come first, followed by every live message that arrived meanwhile, in arrival order and without loss. One of those waiting messages failing should be logged and not stop the rest. Disposing during start-up should discard messages still waiting.

The weakness is in how SubscribeToAlgoSideChannelEvents starts. It builds a subscriber around HandleUpdate, hands it to CreateSubscription, and only when that returns true does it walk the execution book's stored values. From the moment the registration takes effect, the manager is free to call HandleUpdate, probably from another thread. The replay has not begun at that point, so there is a window in which live data overtakes stored data.

The lock_ object looks as if it covers this, but it does not. Its own comment says it is taken only around the snapshot replay, and the present lines take it after CreateSubscription has returned. HandleUpdate is registered directly, and nothing on the live path takes the same lock. A lock with a single user excludes only a second replay, never a live message.

An example makes the effect concrete. Say the book holds an export named Position with value 5 for this algo, and a live message with value 7 arrives right after registration. Under the present lines HandleUpdate runs at once and raises 7, then the replay reaches its entry and raises 5. A subscriber that keeps the last value it saw now shows 5, and nothing corrects it until the algo publishes again, which for a slow-moving export can take a long while.

With the new lines the same sequence gives 5 and then 7. The live message finds holdUpdates_ set, goes into heldUpdates_, and is handled only after the replay has finished. If 8 follows 7 during the same window, the subscriber sees 5, 7, 8. I keep every message and do not collapse them to the newest, because a message without export values is handled as alerts, and dropping an earlier alert would lose information.

The obvious alternative is to widen the existing lock: take lock_ before CreateSubscription and take it again on the live path. I do not want that. It would call into the shared subscription manager while holding our lock, and if the manager holds a lock of its own while delivering, the two threads could wait on each other for good. I have not confirmed how the manager locks, so a design that does not depend on it is the safer one.

Holding messages in a queue avoids the question. lock_ now guards just the flag and the queue, and each critical section is a few statements long. The registration call, the replay and the handling of held messages all run outside it. That also means that if the dispatcher runs an action inline, a subscriber's handler does not execute under lock_, as it could during today's replay.

The check belongs in its own entry point rather than at the top of HandleUpdate. HandleUpdate is internal and virtual, so a derived class may override it, and a check inside the base body would be skipped there. Registering HandleLiveUpdate puts the check in front of whatever override is in force. It also leaves HandleUpdate meaning what it means now: interpret this message and raise the matching event.

The handover back to direct delivery needs care, because an update must not slip past ones still waiting. ReleaseHeldUpdates takes one message at a time under the lock, handles it outside, and comes back. It clears holdUpdates_ only in the same critical section in which it finds the queue empty. Anything arriving before that moment is queued and picked up by the loop; anything arriving after it goes straight through, by which time the last held message has already been handled.

The flag must never stay set, or the subscription would go silent while the queue grows. That is why registration and replay sit inside a try block with the release in its finally. If CreateSubscription returns false, no stored state is pushed, just as today, but messages that came in are still delivered. If registration or the replay throws, the held messages are released and the exception still reaches the caller.

A held message can also fail while it is being handled. Today such an exception surfaces on whichever thread delivers the message. During the release it would instead escape to the code that is starting the subscription, and it would strand the messages behind it with the flag still set. So I catch it per message, write it to the log and carry on with the next. Messages that are not held keep their present behaviour, since HandleLiveUpdate calls HandleUpdate with no catch.

Dispose deserves a matching step. If another thread disposes the subscription while the replay is running, unsubscribing stops new deliveries, but the queue would still be worked through afterwards. Clearing heldUpdates_ under the lock right after Unsubscribe discards those, and the release loop then finds nothing and ends. A message already taken out of the queue, or one the manager is delivering at that very instant, can still get through; that narrow overlap exists today too and I leave it alone.

Some repetition remains possible. If the execution book has already absorbed a live message by the time the replay reads it, the subscriber gets that value from the store and again from the queue. Since all live messages since registration are queued in order, the last one seen is still the newest, which is what matters here. Two assumptions should be checked: that the dispatcher runs actions in the order it receives them, and that the manager does not reuse an AlgoSideChannelData instance after delivering it, since the queue keeps the reference.

For callers nothing changes in shape. The tests construct the subscription from a dispatcher and an algo and hook up order handlers, and neither the constructors nor the event signatures move. What they may notice is the ordering itself, so I state it in the comments on ExportValuesUpdated and AlertsFired, where a consumer would look. The header comment and the one on lock_ would become false, so both are rewritten as well.

A test should deliver a message from inside the registration window and assert that the stored value is raised first and the live one second, with two live messages keeping their order. A second case should make registration return false and check that the message still arrives. A third should let one held message fail and confirm that the next is raised and that later messages pass straight through. A last one should dispose during the replay and assert that nothing still queued is raised.

@@ -2,9 +2,11 @@
  * Extends a trade subscription with an algo-specific filter and relays that algo's side-channel
  * messages as ExportValuesUpdated and AlertsFired events. When the base reports an order added or
  * deleted, a task queued on the API inbound queue starts or stops that order's side-channel
- * subscription with the execution service. SubscribeToAlgoSideChannelEvents registers HandleUpdate
- * with the shared subscription manager under the algo's id. Once that registration succeeds, it
- * replays the execution book's latest export and alert snapshots for this algo. HandleUpdate turns
+ * subscription with the execution service. SubscribeToAlgoSideChannelEvents registers
+ * HandleLiveUpdate with the shared subscription manager under the algo's id. Once that registration
+ * succeeds, it replays the execution book's latest export and alert snapshots for this algo. Live
+ * messages that arrive before the replay is over are held back and handled right after it, so a
+ * stored value never follows a newer live one. HandleLiveUpdate passes on to HandleUpdate, which turns
  * wire ids into the names defined in the algo's info before raising events through the dispatcher,
  * and Dispose drops the side-channel subscriber before handing off to the base.
  */
@@ -35,18 +37,31 @@
         private ISubscriber<AlgoSideChannelData> mySubscriber_;
 
         /// <summary>
-        /// Within this class it is taken only around the snapshot replay in
-        /// SubscribeToAlgoSideChannelEvents.
+        /// Guards holdUpdates_ and heldUpdates_. It is never held while the subscription manager is
+        /// called or while events are dispatched.
         /// </summary>
         private object lock_ = new object();
 
         /// <summary>
-        /// Emitted whenever a new version of the algo exports are received or change.
+        /// True from just before the side-channel registration until the snapshots, and every live
+        /// update that arrived in the meantime, have been passed on.
+        /// </summary>
+        private bool holdUpdates_ = false;
+
+        /// <summary>
+        /// Live updates received while holdUpdates_ is true, in arrival order.
+        /// </summary>
+        private readonly Queue<AlgoSideChannelData> heldUpdates_ = new Queue<AlgoSideChannelData>();
+
+        /// <summary>
+        /// Emitted whenever a new version of the algo exports are received or change. When the
+        /// subscription starts, the stored values are emitted before any live update.
         /// </summary>
         public event EventHandler<ExportValuesUpdatedEventArgs> ExportValuesUpdated;
 
         /// <summary>
-        /// Emitted whenever algo alerts are fired.
+        /// Emitted whenever algo alerts are fired. When the subscription starts, the stored alerts
+        /// are emitted before any live ones.
         /// </summary>
         public event EventHandler<AlertsFiredEventArgs> AlertsFired;
 
@@ -114,6 +129,24 @@
         }
 
         /// <summary>
+        /// Entry point for live side-channel messages. While the snapshots are being replayed the
+        /// message is only stored; otherwise it goes straight to HandleUpdate.
+        /// </summary>
+        private void HandleLiveUpdate(AlgoSideChannelData data)
+        {
+            lock (lock_)
+            {
+                if (holdUpdates_)
+                {
+                    heldUpdates_.Enqueue(data);
+                    return;
+                }
+            }
+
+            HandleUpdate(data);
+        }
+
+        /// <summary>
         /// A message carrying export values takes the first branch; any message without them is
         /// handled as alerts.
         /// </summary>
@@ -233,13 +266,20 @@
             // The subscription key carries only the algo id as algo_instrument_id, so updates are
             // scoped to this algo rather than to a single order.
             AlgoSideChannelData algoSideChannelSubscriptionData = new AlgoSideChannelData(new AlgoSideChannelMessage { algo_instrument_id = algo_.Id });
-            mySubscriber_ = new ISubscriber<AlgoSideChannelData>(HandleUpdate, algoSideChannelSubscriptionData);
-
-            // Snapshots are replayed only when CreateSubscription returns true; otherwise no
-            // cached state is pushed out.
-            if (SubscriptionManager<AlgoSideChannelData>.Instance.CreateSubscription(mySubscriber_))
-            {
-                lock (lock_)
+            mySubscriber_ = new ISubscriber<AlgoSideChannelData>(HandleLiveUpdate, algoSideChannelSubscriptionData);
+
+            // Live updates can arrive as soon as the subscriber is registered, so holding starts
+            // before the registration rather than before the replay.
+            lock (lock_)
+            {
+                holdUpdates_ = true;
+            }
+
+            try
+            {
+                // Snapshots are replayed only when CreateSubscription returns true; otherwise no
+                // cached state is pushed out.
+                if (SubscriptionManager<AlgoSideChannelData>.Instance.CreateSubscription(mySubscriber_))
                 {
                     //push out what we have in memory
                     foreach (ExportValuesUpdatedEventArgs eargs in JALVOZO.EdgeService.ExecutionService.ExecutionBook.latestExportsSnashot_.Values)
@@ -274,6 +314,46 @@
                     }
                 }
             }
+            finally
+            {
+                // Runs whether or not anything was replayed, so holding always ends and no live
+                // update is lost.
+                ReleaseHeldUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Handles the held updates in arrival order and then lets live updates through directly.
+        /// </summary>
+        private void ReleaseHeldUpdates()
+        {
+            while (true)
+            {
+                AlgoSideChannelData next;
+
+                lock (lock_)
+                {
+                    // Holding ends in the same critical section that finds the queue empty, so a
+                    // new update cannot overtake one that is still waiting.
+                    if (heldUpdates_.Count == 0)
+                    {
+                        holdUpdates_ = false;
+                        return;
+                    }
+
+                    next = heldUpdates_.Dequeue();
+                }
+
+                try
+                {
+                    HandleUpdate(next);
+                }
+                catch (Exception e)
+                {
+                    // One bad update must not strand the ones queued behind it.
+                    log.Info("Failed to handle held algoSideChannel update : " + e.ToString());
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -287,6 +367,12 @@
                 if (disposing && mySubscriber_ != null)
                 {
                     SubscriptionManager<AlgoSideChannelData>.Instance.Unsubscribe(mySubscriber_);
+
+                    // Updates still waiting for a replay to finish are not raised after a dispose.
+                    lock (lock_)
+                    {
+                        heldUpdates_.Clear();
+                    }
                 }
 
                 // base.Dispose runs only while disposedValue is still false.
